The VIP viewer's arrow handling is written three times over. The level display spells out a separate branch for the first level, the last level and everything in between. Each branch repeats the same arrow show/hide calls and the same "VIPn" label text. The two arrow handlers repeat the step-and-redraw pair, and the control lookups repeat the root walk. Any tweak to how an arrow or its label looks has to be made in several places that can drift apart. The arrow rules should live in one place, and what players see must not change at any level.

Today `ShowVIP` decides the arrows with a three-way branch. At `vip == 1` it hides `go_left`, shows `go_right` and writes "VIP" plus `vip + 1` into the right arrow's `vip2` child. At `vip == len` it does the mirror image with `go_left` and its `vip1` child. The final `else` shows both and writes both labels. The lookup `transform.Find("vip2").GetComponent<UILabel>().text = "VIP" + ...` appears twice per arrow, and the `SetActive` pairs appear three times. The handlers `OnVIPLeft` and `OnVIPRight` each carry their own copy of "change `vip`, then call `ShowVIP(vip)`". `InitVIP` calls `GetRoot().transform` four times in a row to find the labels and the arrow objects.

The logic underneath is simple. Each arrow is either shown with a label naming the neighbouring level, or hidden with its label left alone. So I reduce `ShowVIP` to two booleans and one helper, `ShowArrow(arrow, labelName, show, level)`. The helper sets the active state and, only when the arrow is shown, writes the label. That matches today, where a hidden arrow's label is never touched.

The conditions need care, because the branch order carries a precedence. The `vip == 1` test comes before `vip == len`, so at level 1 the right arrow is shown even if `len` is also 1. I write `showLeft = vip != 1` and `showRight = vip == 1 || vip != len`. Checking all three cases: at level 1, left is false and right is true. At `len` with `len != 1`, left is true and right is false. Anywhere else both are true. That is exactly the current table. I note the precedence in the existing comment so nobody "simplifies" `showRight` to `vip != len` later.

Two examples, with an 11-row table so `len` is 10. At level 3 the old `else` branch shows both arrows with "VIP2" on the left and "VIP4" on the right. The new lines compute both flags true and call `ShowArrow` with levels 2 and 4, giving the same result. At level 10 the old `vip == len` branch shows the left arrow with "VIP9" and hides the right. The new lines get `showLeft` true and `showRight` false (10 is not 1, and 10 equals `len`), so the left label becomes "VIP9" and the right is hidden without its label being written. With a two-row table `len` is 1. Today level 1 shows only the right arrow, labelled "VIP2", and the new flags give the same thing.

One small difference is ordering. The old middle branch activates the right arrow before the left. The new code always handles left first, then right. These are independent objects, so the order has no visible effect. Each arrow still gets `SetActive` before its label is written, as before.

For the handlers I add `StepVIP(int delta)`, which changes `vip` and redraws. `OnVIPLeft` and `OnVIPRight` keep their names and signatures, because `OnActive` and `OnDeactive` subscribe and unsubscribe them by method group. They now just pass -1 and +1. Their comments about the missing bound check stay true: `StepVIP` adds no clamp, and the arrows' visibility is still what keeps `vip` inside 1..`len`. Adding a clamp would be a behaviour change, so I leave it out.

In `InitVIP` I take `GetRoot().transform` once into a local `Transform` and run the four `Find` calls against it. The paths "main/num", "main/text", "Btn_one" and "Btn_two" stay exactly as they are. The comment about needing the root from `OnLoadFinished` still applies. I considered also caching the two child labels in fields, which would save the repeated `Find` in `ShowArrow`. But that changes when the lookups happen and isn't needed to remove the duplication, so I keep the lookup per draw as today.

A test should step through levels 1, a middle level, and `len`, and check three things each time: the active state of both arrows, the label text of each shown arrow, and that a hidden arrow's label keeps its previous text. It should also cover a table where `len` is 1, to pin down that the right arrow wins at level 1. Finally, pressing left then right from a middle level should return to the same level and the same display.

@@ -93,14 +93,18 @@
         private void OnVIPLeft(GameObject go, UnityEngine.Object obj, string command)
         {
             // No bound is checked here; the left arrow is hidden at level 1.
-            vip--;
-            ShowVIP(vip);
+            StepVIP(-1);
         }
 
         private void OnVIPRight(GameObject go, UnityEngine.Object obj, string command)
         {
             // No bound is checked here; the right arrow is hidden at level len.
-            vip++;
+            StepVIP(1);
+        }
+
+        private void StepVIP(int delta)
+        {
+            vip += delta;
             ShowVIP(vip);
         }
 
@@ -116,11 +120,12 @@
 
             // These lookups need the root set in OnLoadFinished, because InitVIP runs from
             // OnActive.
-            num = GetRoot().transform.Find("main/num").gameObject.GetComponent<UILabel>();
-            content = GetRoot().transform.Find("main/text").gameObject.GetComponent<UILabel>();
+            Transform root = GetRoot().transform;
+            num = root.Find("main/num").gameObject.GetComponent<UILabel>();
+            content = root.Find("main/text").gameObject.GetComponent<UILabel>();
 
-            go_left = GetRoot().transform.Find("Btn_one").gameObject;
-            go_right = GetRoot().transform.Find("Btn_two").gameObject;
+            go_left = root.Find("Btn_one").gameObject;
+            go_right = root.Find("Btn_two").gameObject;
             len = vip_info.GetDataCount() - 1;
         }
         
@@ -134,28 +139,25 @@
 
             // Level 1 shows only the right arrow, labelled with the next level (VIP2). Level len
             // shows only the left arrow, labelled len minus one. Any other level shows both
-            // arrows, for example VIP2 and VIP4 at level 3.
-            if ( vip == 1 )
+            // arrows, for example VIP2 and VIP4 at level 3. Level 1 wins when len is also 1.
+            bool showLeft = vip != 1;
+            bool showRight = vip == 1 || vip != len;
+            ShowArrow( go_left, "vip1", showLeft, vip - 1 );
+            ShowArrow( go_right, "vip2", showRight, vip + 1 );
+
+        }
+
+        /// <summary>
+        /// Shows or hides one arrow; a shown arrow's child label names the level it leads to.
+        /// A hidden arrow's label is left as it was.
+        /// </summary>
+        private void ShowArrow( GameObject arrow, string labelName, bool show, int level )
+        {
+            arrow.SetActive( show );
+            if( show )
             {
-                go_left.SetActive(false);
-                go_right.SetActive(true);
-                go_right.transform.Find("vip2").GetComponent<UILabel>().text = "VIP" + (vip + 1).ToString();
+                arrow.transform.Find( labelName ).GetComponent<UILabel>().text = "VIP" + level.ToString();
             }
-            else if (vip == len)
-            {
-                go_left.SetActive(true);
-                go_right.SetActive(false);
-                go_left.transform.Find("vip1").GetComponent<UILabel>().text = "VIP" + (vip - 1).ToString();
-            }
-            else
-            {
-                go_right.SetActive(true);
-                go_left.SetActive(true);
-                go_right.transform.Find("vip2").GetComponent<UILabel>().text = "VIP" + (vip + 1).ToString();
-                go_left.transform.Find("vip1").GetComponent<UILabel>().text = "VIP" + (vip - 1).ToString();
-
-            }
-
         }
 
         #endregion
